Copying from the machine id window should be dependable. Today, if another program holds the clipboard when the copy button is pressed, the failure goes unhandled. If a translation is missing, the number appears and is copied with no title, so nobody can tell which identifier it is. The copied text is also looked up afresh, so it can differ from what the window shows.

Wanted: a failed copy tells the user and lets them try again or give up, every number always has a readable title, and the copied text matches the window exactly. The layout of the copied text must not change.

The window exists so that a user can pass on two numbers, the machine id and the product id, and the copy button is the practical way to do that. The display and the copy are two separate pieces of work at present. BindData resolves each title and sets the labels, while btnCopy_Click resolves the same two keys again, asks the license handler for the machine id again, and assembles its own text. Both paths share the same weakness with titles, and the copy path has one of its own at the very end.

The weakness at the end is the bare call to Clipboard.SetText. The Windows clipboard is a shared resource that only one program can hold open at a time, and WPF reports a failure to get at it as a COMException. Nothing in the click handler catches that, so the exception leaves the handler and reaches the dispatcher. Unless the application has a general handler for such cases, which still has to be checked, that ends the program because of a passing condition that the user could simply have waited out.

The title weakness comes from ignoring what ResolveLocalizedValue delivers. The out string is used as it stands, and when the key has no translation I expect it to be null. The title label is then blank and StringBuilder.Append contributes nothing. What remains is a bare number. With two numbers on screen and in the pasted text, a lost title is the difference between a usable message and a guess. PRODUCT_ID_TITLE already holds a readable English title, yet neither place that produces the product title falls back on it.

Take a machine id of 1234, a product id of 7, and a translated machine title of "Machine ID: ", with the product translation missing. Under the present lines the clipboard receives "Machine ID: 1234", an empty line, then just "7" and another empty line. Under the new lines the third line reads "The Product Id is: 7", and the label beside the number in the window says the same. With both translations present, the pasted text comes out exactly as it does now.

For the fallback I put the lookup into one small method, GetTitle, which takes the key and the English text and returns the latter when the resolved string is null or empty. I test the string and not the returned boolean on purpose. The present lines use whatever text arrives, whatever the call returns, and I do not want to replace a title that is displayed today. The machine id gets its own constant worded like the existing one, including the trailing colon and space, because nothing is put between title and value.

For the clipboard text I read the Content of the four labels and do not resolve everything a second time. Calling GetTitle again from the copy handler would also cure the missing title, but it would keep two sources for one pair of values. If the interface language changes while the window is open, the labels keep their old titles and the present copy picks up the new ones. Copying the labels makes the window the single source, and a user who compares the pasted text with the screen finds them equal. The one visible consequence is that the copy then follows the language the window was filled in. The machine id is also no longer requested from the handler at copy time.

The layout needs care because someone may be used to the pasted form. Each entry stays as title, value, line end, empty line. Append with an object argument adds nothing for null, so if the handler ever returned a null id, the line would still hold the title alone, just as AppendLine with a null string gives today.

For a failed copy I considered a silent loop with a short sleep. It would freeze the window, and as far as I know SetText already makes several attempts of its own before it throws. After that it is better to ask the user, who can close whatever is holding the clipboard. So the handler shows a warning with OK and Cancel, tries again on OK, and leaves quietly on Cancel. The text is built once before the loop, so every attempt writes the same thing.

I catch ExternalException, the base class of COMException, which covers the clipboard errors without swallowing programming mistakes such as a null argument. That needs System.Runtime.InteropServices among the imports. The message says that another program may be using the clipboard, since the exception alone does not prove it. It is an English constant in the manner of the existing title, because a new translation key would have to be added to the resources first. The box uses the window as its owner and the window's title as its caption.

The constructor keeps its parameters, so the activation window that creates this one with a handler and a product id is unaffected. The comment at the top of the source says that the copy button rebuilds the pair of values, which stops being true, so it has to describe the label text, the fallback titles and the second chance. The remark about separators belonging to the title moves to the constants, where the English texts have to obey the same rule.

A test should pin the copied text for both translations present, character by character, and then for each title missing in turn, checking that label and clipboard agree. The busy clipboard is easiest to check by hand: hold it open from another process, press copy, and confirm that the warning appears. OK should succeed once the clipboard is released, and Cancel should leave the window open and usable.

@@ -1,10 +1,12 @@
 /*
  * Shows the machine identifier produced by the LicenseHandler together with the product id, each
- * under a localized title. BindData fills the labels once, from the constructor. The copy button
- * rebuilds the same pair of values as plain text on the clipboard.
+ * under a localized title, or an English one where the translation is missing. BindData fills the
+ * labels once, from the constructor. The copy button puts the text of those labels on the clipboard
+ * and offers another try when that fails.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,13 @@
   {
     #region Private Members
 
+    // Titles used when a translation is missing. Nothing is inserted between title and value, so
+    // the separator is part of the title, here as well as in the translations.
+    private const string MACHINE_ID_TITLE = "The Machine Id is: ";
     private const string PRODUCT_ID_TITLE = "The Product Id is: ";
+    private const string CLIPBOARD_FAILED_TEXT =
+      "The text could not be copied. Another program may be using the clipboard.\n" +
+      "Choose OK to try again or Cancel to give up.";
     CyteBex.LicenseHandler _licHandler = null;
     int _productId;
     #endregion
@@ -50,19 +58,13 @@
 
     private void BindData()
     {
-      string machineIdTitle;
-      LocExtension locExtMachineId = new LocExtension("CapSure2:Translations:Machine_ID");
-      locExtMachineId.ResolveLocalizedValue<string>(out machineIdTitle);
-      lblMachineIdTitle.Content = machineIdTitle;
+      lblMachineIdTitle.Content = GetTitle("CapSure2:Translations:Machine_ID", MACHINE_ID_TITLE);
 
       // Text comes straight from MachineId2EncryptedNumericString; the label is not refreshed
       // afterwards.
       lblMachineId.Content = _licHandler.MachineId2EncryptedNumericString();
 
-      string strProductId;
-      LocExtension locExtProductId = new LocExtension("CapSure2:Translations:Product_ID");
-      locExtProductId.ResolveLocalizedValue<string>(out strProductId);
-      lblProductIdTitle.Content = strProductId;
+      lblProductIdTitle.Content = GetTitle("CapSure2:Translations:Product_ID", PRODUCT_ID_TITLE);
 
       lblProductId.Content = _productId.ToString();
 
@@ -76,23 +78,36 @@
     private void btnCopy_Click(object sender, RoutedEventArgs e)
     {
       StringBuilder sbBuf = new StringBuilder();
-      string strMachineId;
-      LocExtension locExtMachineId = new LocExtension("CapSure2:Translations:Machine_ID");
-      locExtMachineId.ResolveLocalizedValue<string>(out strMachineId);
-      sbBuf.Append(strMachineId);
-      // Nothing is inserted between title and value, so any separator must be part of the
-      // translated title. The clipboard text ends up as title plus machine id, an empty line,
-      // title plus product id, and another empty line.
-      sbBuf.AppendLine(_licHandler.MachineId2EncryptedNumericString());
-      sbBuf.AppendLine();
+      // Taken from the labels, so the copy always matches the window. The clipboard text ends up as
+      // title plus machine id, an empty line, title plus product id, and another empty line.
+      sbBuf.Append(lblMachineIdTitle.Content).Append(lblMachineId.Content).AppendLine().AppendLine();
+      sbBuf.Append(lblProductIdTitle.Content).Append(lblProductId.Content).AppendLine().AppendLine();
 
-      string strProdId;
-      LocExtension locExtProductId = new LocExtension("CapSure2:Translations:Product_ID");
-      locExtProductId.ResolveLocalizedValue <string>(out strProdId);
-      sbBuf.Append(strProdId);
-      sbBuf.AppendLine(_productId.ToString());
-      sbBuf.AppendLine();
-      Clipboard.SetText(sbBuf.ToString());
+      bool retry;
+      do
+      {
+        retry = false;
+        try
+        {
+          Clipboard.SetText(sbBuf.ToString());
+        }
+        catch( ExternalException )
+        {
+          // Typically another program holds the clipboard open; let the user decide.
+          retry = MessageBoxResult.OK == MessageBox.Show(this, CLIPBOARD_FAILED_TEXT, Title,
+            MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+        }
+      }
+      while( retry );
+    }
+
+    // Returns the translated title for the key, or the fallback if there is no translation.
+    private static string GetTitle(string key, string fallback)
+    {
+      string title;
+      LocExtension locExt = new LocExtension(key);
+      locExt.ResolveLocalizedValue<string>(out title);
+      return string.IsNullOrEmpty(title) ? fallback : title;
     }
   } // class
 } // namespace
